Code holding a spatial structure element as its IFC2x3 or IFC4 form cannot reliably set an attribute or read an inverse relationship set on that reference. The same members arrive from several inherited contracts, so a plain call such as setName on the IFC4 form is ambiguous and needs a cast to one parent. Every attribute setter and all six inverse sets should be callable directly on both schema forms. Existing casts, calls through the schema-neutral contract and the current implementing classes must keep working. Attribute getters are not part of this.

The nested Ifc4 interface inherits both IfcSpatialElement and IfcSpatialStructureElement, and the comment above it already says that these two declare many of the same accessors. That arrangement is comfortable for an implementing class, because one method fills both declarations. It is awkward for a caller. When C# looks up a method on an interface reference, a declaration hides another only if it sits in an interface that derives from the other's. Two unrelated parents with identical signatures both stay in the candidate set, and neither is better than the other.

Take a variable of type IfcSpatialStructureElement.Ifc4 and the call setName(label), where label is an IfcLabel. Today Ifc4 itself declares only getCompositionType and setCompositionType, so the lookup goes to the parents, finds setName in both spatial contracts and stops with error CS0121. The caller has to write ((IfcSpatialStructureElement) element).setName(label) to say which declaration is meant. With setName redeclared on Ifc4, the lookup finds that declaration first, the inherited ones are hidden, and the plain call compiles.

The Ifc2x3 interface has the same weakness through a different route. It does not extend IfcSpatialElement, but its base list joins IfcSpatialStructureElement to IfcProduct, IfcObject and IfcRoot. Those contracts probably declare setName, setOwnerHistory, setRepresentation and the rest as well. The members that Ifc2x3 already redeclares, such as setLongName and getContainsElements_Inverse, are fine. A call to getReferencedBy_Inverse on an Ifc2x3 reference has no such local declaration to settle it. After the change it binds to the one on Ifc2x3 and returns the same SET type.

The remedy follows what the interfaces already do for the composition type: redeclare the member with the new modifier on the schema interface. I considered moving shared members into a common parent, but callers and implementers depend on where they are declared now. IfcSite, for example, implements IfcSpatialStructureElement.getName explicitly, and an explicit implementation must name the interface that declares the member. Redeclaring leaves every outer member in place, so those implementations and the existing casts keep their meaning.

Extension methods would be another route, but they do not help here. The compiler tries instance members first, and an ambiguous instance call is an error before extensions are considered. They would need different names, which would leave callers with two vocabularies for one attribute. Redeclared members keep the names people already use.

A redeclared interface member is a new slot that every implementing class must fill, so I restrict the work to members whose signature does not vary by schema. Setters take the wide parameter type and return void, and inverse getters return SET. An existing public method with that signature fills the new slot implicitly. IfcSite has a public setDescription(IfcText) and IfcSpace has a public getContainsElements_Inverse returning SET, which is the shape I rely on. Any implementer that has only explicit versions of these members would need a public one, so a full build of the implementing classes still has to confirm this.

Attribute getters are a different matter. Implementations return schema-specific types, such as the IfcProductRepresentation.Ifc4 that IfcSpace returns from getRepresentation. Redeclaring a getter with the wide type would demand a method that differs from the public one only by return type, and redeclaring it with a narrow type means settling the right type for each attribute in each schema. That deserves its own pass. The getters already narrowed, getCompositionType on both forms and getLongName on Ifc2x3, stay as they are.

The three inverse getters that Ifc2x3 already declares lack the new modifier, although they hide the outer ones. That is legal and resolves today, but it draws a hiding warning and reads as an accident. I add the modifier so that all the redeclarations look alike; it changes no binding. Their Signature attributes keep the exact IFC2x3 relationship classes.

For the inverse getters that become new redeclarations I repeat the wildcard Signature of the schema-neutral contract. A narrower string would claim an element type that I have not verified for each relationship. C# callers see a plain SET either way. The only place a difference could show is Java-side reflection, which may now find the wildcard form directly on the schema interface. The comments need to follow: the one on Ifc2x3 must say that only three of its sets are typed exactly, and the one on Ifc4 must explain that the redeclarations serve callers.

The most useful test is a compile-level one: a method taking an Ifc4 parameter and another taking an Ifc2x3 parameter, each calling all nine setters and all six inverse getters without casts. At run time, setting a name through the schema reference and reading it back through IfcSpatialStructureElement.getName should give the same label, which shows that both slots reach one method. An inverse set read through the schema reference and through the neutral one should likewise match. Assemblies that implement these interfaces have to be rebuilt together with this one, since the schema interfaces gain slots.

@@ -3,8 +3,10 @@
  * attributes as a spatial element plus a composition type, and a smaller group of read-only
  * inverse relationship sets. Two nested interfaces specialize it per schema. Ifc2x3 joins it to
  * the IFC2x3 product hierarchy and narrows the composition type, long name and three inverse sets.
- * Ifc4 also inherits IfcSpatialElement.Ifc4, so it takes its IFC4 long name and inverse sets from
- * there and narrows only the composition type itself.
+ * Ifc4 also inherits IfcSpatialElement.Ifc4, so it takes its IFC4 long name type from there and
+ * narrows only the composition type itself.
+ * Both nested interfaces redeclare every setter and every inverse getter. Their signatures are the
+ * same in all parents, so without a redeclaration a call through the nested type is ambiguous.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -63,10 +65,22 @@
 
 
         // Ifc2x3 does not extend IfcSpatialElement, so an IFC2x3 object is typed as this interface
-        // and IfcProduct but not as the spatial element contract.
+        // and IfcProduct but not as the spatial element contract. The product hierarchy and the outer
+        // interface are unrelated, so members they share are redeclared here to give callers a
+        // single declaration to bind to.
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcProduct$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcSpatialStructureElement" })]
         public interface Ifc2x3 : IfcSpatialStructureElement, IfcProduct, IfcRoot, IfcRoot.Ifc2x3, ClassInterface_Ifc2x3, IfcObjectDefinition, IfcObjectDefinition.Ifc2x3, IfcObject, IfcObject.Ifc2x3, ClassInterface, RootInterface, CloneableObject, IfcProduct.Ifc2x3, java.lang.Cloneable.__Interface
         {
+
+            // These setters keep the outer signatures, so the public setter of an implementing class
+            // fills them together with the inherited declarations.
+            new void setDescription(IfcText it);
+            new void setGlobalId(IfcGloballyUniqueId igui);
+            new void setName(IfcLabel il);
+            new void setObjectPlacement(IfcObjectPlacement iop);
+            new void setObjectType(IfcLabel il);
+            new void setOwnerHistory(IfcOwnerHistory ioh);
+            new void setRepresentation(IfcProductRepresentation ipr);
 
             // The new modifier hides the outer getter with one that returns the IFC2x3 enum type.
             // A call through a plain IfcSpatialStructureElement reference binds to the outer
@@ -75,23 +89,55 @@
             new void setCompositionType(IfcElementCompositionEnum iece);
             new IfcLabel.Ifc2x3 getLongName();
             new void setLongName(IfcLabel il);
-            // Here the inverse sets are typed to the IFC2x3 relationship classes exactly, without
+            // These three inverse sets are typed to the IFC2x3 relationship classes exactly, without
             // the + wildcard of the outer declarations.
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelContainedInSpatialStructure$Ifc2x3;>;")]
-            SET getContainsElements_Inverse();
+            new SET getContainsElements_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelReferencedInSpatialStructure$Ifc2x3;>;")]
-            SET getReferencesElements_Inverse();
+            new SET getReferencesElements_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelServicesBuildings$Ifc2x3;>;")]
-            SET getServicedBySystems_Inverse();
+            new SET getServicedBySystems_Inverse();
+            // The other three keep the wildcard and only make the call unambiguous.
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
+            new SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
+            new SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct;>;")]
+            new SET getReferencedBy_Inverse();
         }
 
         // It inherits both IfcSpatialElement and IfcSpatialStructureElement, which declare many of
-        // the same accessors, so one implementing method can satisfy both declarations.
+        // the same accessors, so one implementing method can satisfy both declarations. A caller has
+        // no such luck: neither parent hides the other, so the shared setters and inverse getters are
+        // redeclared here and the same implementing method satisfies these declarations too.
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcSpatialElement$Ifc4", "com.solnero.ifctoolbox.ifc.IfcSpatialStructureElement" })]
         public interface Ifc4 : ClassInterface, IfcProduct, IfcRoot, IfcDefinitionSelect, IfcProductSelect.Ifc4, IfcProductSelect, IfcSpatialElement, IfcSpatialStructureElement, ClassInterface_Ifc4, IfcDefinitionSelect.Ifc4, IfcObjectDefinition.Ifc4, IfcRoot.Ifc4, IfcObject, IfcProduct.Ifc4, IfcSpatialElement.Ifc4, java.lang.Cloneable.__Interface, CloneableObject, RootInterface, IfcObject.Ifc4, IfcObjectDefinition
         {
             new IfcElementCompositionEnum.Ifc4 getCompositionType();
             new void setCompositionType(IfcElementCompositionEnum iece);
+
+            new void setDescription(IfcText it);
+            new void setGlobalId(IfcGloballyUniqueId igui);
+            new void setLongName(IfcLabel il);
+            new void setName(IfcLabel il);
+            new void setObjectPlacement(IfcObjectPlacement iop);
+            new void setObjectType(IfcLabel il);
+            new void setOwnerHistory(IfcOwnerHistory ioh);
+            new void setRepresentation(IfcProductRepresentation ipr);
+
+            // The inverse sets keep the + wildcard of the outer declarations.
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelContainedInSpatialStructure;>;")]
+            new SET getContainsElements_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
+            new SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
+            new SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct;>;")]
+            new SET getReferencedBy_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelReferencedInSpatialStructure;>;")]
+            new SET getReferencesElements_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelServicesBuildings;>;")]
+            new SET getServicedBySystems_Inverse();
         }
     }
 }
